Addresses given after the ip flag are only recognised when each one is its own argument. Typing "-ip 10.0.0.1,10.0.0.2" or "-ip 10.0.0.1, 10.0.0.2" silently leaves the list empty. Comma-separated addresses should be accepted too, alongside the space-separated form, so that the tool starts with the devices the user named.

The loop after the ip flag hands each whole argument to IPAddress.TryParse and ends the list at the first failure. That failure is how it notices the next flag, so it can't tell "-language" from an address list written with commas. With "-ip 10.0.0.1,10.0.0.2" the single argument doesn't parse, the loop exits and ipAddresses stays empty. With "-ip 10.0.0.1, 10.0.0.2" the shell delivers "10.0.0.1," first, which fails on its trailing comma, and the good second address is never reached.

I want to keep the stop-at-first-failure rule, because it is what separates addresses from the flags that follow. So I split each argument on commas inside a small helper, TryAddAddresses, which reports whether everything in the argument was an address; the loop ends when it was not. Joining all remaining arguments into one string and splitting that would be shorter, but it would blur where one argument ends, and dropping empty pieces there would let an empty argument pass where it ends the list now.

Under the new lines the first example gives both addresses from one argument. In the second, the trailing comma is trimmed, 10.0.0.1 is added, and the loop moves on to 10.0.0.2. An argument without commas takes the same path as before: one trimmed piece, parsed once. An empty argument still yields one empty piece, which fails and ends the list.

Some inputs deserve a decision. "10.0.0.1,foo" keeps 10.0.0.1 and then stops, which matches how separate arguments behave. A doubled comma, or a comma standing alone as an argument, also ends the list; I only forgive commas at the end of an argument, since that is what a space after the comma produces. A test should pin down both comma forms, a mix of commas and spaces, the stop at "-language", and the partly valid argument.

@@ -52,16 +52,12 @@
 
             // Arguments after the ip flag are collected for as long as they parse as addresses.
             // Example: "-ip A B -language en" with A and B valid addresses yields A and B, and
-            // stops at "-language".
+            // stops at "-language". One argument may also hold several addresses, as in "A,B".
             if (index_of_ip != -1)
             {
                 for (var i = index_of_ip + 1; i < args.Length; i++)
                 {
-                    if (IPAddress.TryParse(args[i].Trim(), out var ip))
-                    {
-                        ipAddresses.Add(ip);
-                    }
-                    else
+                    if (!TryAddAddresses(args[i], ipAddresses))
                     {
                         i = args.Length; // exit loop
                     }
@@ -79,6 +75,25 @@
 
             // A missing flag, or a flag given as the last argument, has no value.
             return index != -1 && index + 1 < arguments.Length ? arguments[index + 1].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the comma-separated addresses of one argument and returns false at the first part
+        /// that is not an address. Trailing commas are ignored, so "A, B" works as two arguments.
+        /// </summary>
+        private static bool TryAddAddresses(string argument, List<IPAddress> ipAddresses)
+        {
+            foreach (var part in argument.Trim().TrimEnd(',').Split(','))
+            {
+                if (!IPAddress.TryParse(part.Trim(), out var ip))
+                {
+                    return false;
+                }
+
+                ipAddresses.Add(ip);
+            }
+
+            return true;
         }
 
         /// <summary>
